The level-up popup shows the reward as a static number the moment it opens, which is a flat way to present the one thing the player has just earned. I want the reward to count up from zero to its full amount when the popup appears, with a length that can be adjusted on the popup and switched off. Reward text that is not a positive whole number should still appear at once, as written. Closing must work at any time, including mid-count, and must always log the full reward, never a partial one.

At present Init copies args.rewardText straight into rewardLabel, so the final figure is there from the start and nothing happens to it afterwards. OnEnable deals with sound, and that is the only flourish near the reward. Counting the number up is a presentation change, but the way the close path gets its amount makes it more than a cosmetic one.

OnClickCloseButton obtains the reward with Convert.ToInt32(rewardLabel.text.Trim()). The label is therefore both the display and the only record of the amount. That is harmless while the label holds the final text from Init onwards, but it breaks as soon as the label shows intermediate numbers: whatever happens to be on screen at the tap becomes the logged reward.

Take a reward text of "50" and a count lasting 0.8 seconds. Under the present lines the label reads "50" immediately and closing yields 50. If I animated the label and left the close path alone, a tap at about 0.4 seconds would parse "25" and log half the reward. So the first decision is to keep the text passed to Init in its own field, _rewardText, and have the close path parse that. With the new lines the label reads around "25" at that moment, and the tap still yields 50.

I keep the text, not a parsed integer, on purpose. Parsing in Init would move any format failure from closing to opening, and I have no reason to change when that surfaces. Keeping the string also lets the count end on exactly what was passed in: " 50 " still finishes as " 50 " on the label and still becomes 50 through the same Trim and Convert.ToInt32 as today.

One alternative is to leave the label as the source of truth and just snap it to its final text before reading it. That works, but only as long as everyone who touches the animation remembers the ordering. I still settle the label on close, because closing does not necessarily take the popup off the screen straight away: the header says it stays queued when a level-up event applies to the level. The logged amount, however, no longer depends on the label.

For the animation itself I choose a coroutine over an Update method. The work lasts under a second and then ends, so a per-frame method that mostly checks a flag is a poor fit. BasePopup is probably a MonoBehaviour, given that this class relies on OnEnable, and I would confirm that it has no Update of its own before ever adding one here. A coroutine avoids that question entirely.

Progress comes from Time.realtimeSinceStartup and not from scaled delta time. If the game sets its time scale to zero behind a popup, a count driven by scaled time would sit at "0" forever. Real time also behaves sensibly after a long stall: the next frame sees progress at or above one and goes directly to the final text. The intermediate value is rounded down, so at a quarter of the way to 50 the label shows 12, and the count never shows more than the real reward.

The order of Init and activation needs care. StartCoroutine does not work on an inactive game object, and I do not want to assume that the popup manager activates the popup before calling Init. So Init puts "0" on the label, marks the count as pending, and starts it only if the object is active in the hierarchy. OnEnable starts a pending count otherwise. If Init comes after activation, OnEnable finds nothing pending and Init starts the count itself.

The same flag covers a popup that is deactivated partway through. Unity drops the coroutine when the object goes inactive, which would leave a half-finished number on the label when it comes back. Because the flag is cleared only when the count completes or is stopped, re-enabling restarts the count from zero. Each start first stops any earlier routine, so a second Init on the same instance cannot leave two routines writing to one label.

Close has to stop the count too. It currently blanks both labels after base.Close, and a live coroutine would write a number back on the next frame. Stopping the routine there also clears the pending flag, so a reused popup does not replay an old reward when it is enabled before its next Init. I clear the stored text in the same place, which mirrors how the label is blanked today.

Not every reward text can be counted. If int.TryParse fails, or the amount is zero or negative, the text goes on the label as it is, which is what happens now. A text such as "1,000" is therefore still displayed unchanged, and closing still throws from Convert.ToInt32, as it does today. Accepting formatted numbers is a separate question about what callers are allowed to pass, and I leave it alone. TryParse also accepts surrounding spaces, so " 50 " does count.

The length is a public field on the popup, next to the labels and the button, with a default of 0.8 seconds. That fits how this class already exposes things to the inspector, and existing prefabs pick up the default without being touched. Zero or less disables the count and gives the present immediate display, which is also a convenient setting for anyone who wants a fixed label in a test scene.

One difference remains for misuse. If the popup is closed without Init having received its arguments, the close path now finds no stored text and throws, where today it would try to parse whatever the label happens to contain. The header already says Init must run first, and logging a placeholder figure as a reward is no better, so I accept that. The header's explanation of why Init comes first changes accordingly, since the amount no longer comes from the label.

A test should pin the logged amount first: Init with "50", close on the same frame, and expect 50, then the same halfway through and after the end. Next, the label should start at "0", never decrease, and finish on the exact text given, including " 50 ". I would also cover Init on an inactive object followed by activation, deactivation partway through, Close during the count leaving the label blank on later frames, a duration of zero, and a text of "0". Running one case with the time scale at zero guards the choice of clock.

@@ -1,12 +1,14 @@
 /*
  * Shows a level-up popup with the level and reward text passed to Init, and plays a level-up sound
- * on enable when sound is on. Closing, whether by button or back, logs the reward to the server
- * and analytics. It then dequeues the popup unless a level-up event applies to the stored level,
- * and may show bundle-cash special offers. Init must run first, because the close path parses the
- * reward from the label.
+ * on enable when sound is on. The reward label counts up from zero to the full amount. Closing,
+ * whether by button or back, settles the label and logs the full reward to the server and
+ * analytics. It then dequeues the popup unless a level-up event applies to the stored level, and
+ * may show bundle-cash special offers. Init must run first, because the close path parses the
+ * reward text that Init keeps.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Beebyte.Obfuscator;
 
 using RenriVo.Base;
@@ -30,10 +32,28 @@
 		public UIImageButton	okButton;
 
 		/// <summary>
+		/// Seconds the reward takes to count up; zero or less shows it at once.
+		/// </summary>
+		public float			rewardCountUpDuration = 0.8f;
+
+		/// <summary>
 		/// Defaults to 1 and is replaced only when levelLabel exists; it keys the event lookups on
 		/// close.
 		/// </summary>
 		private int _level = 1;
+
+		/// <summary>
+		/// The reward text as passed to Init. The label may show a partial count, so the close path
+		/// parses this instead.
+		/// </summary>
+		private string _rewardText;
+
+		/// <summary>
+		/// True while a count-up is waiting for the popup to become active, or is still running.
+		/// </summary>
+		private bool _countUpPending;
+
+		private IEnumerator _countUpRoutine;
 
 		public override void Init(object arg)
 		{
@@ -51,27 +71,87 @@
 					_level = Convert.ToInt32(args.levelText);
 				}
 
+				_rewardText = args.rewardText;
+
 				if(rewardLabel != null)
 				{
-					rewardLabel.text = args.rewardText;
-				}
-			}
+					BeginRewardCountUp();
+				}
+			}
+		}
+
+		private void BeginRewardCountUp()
+		{
+			StopRewardCountUp();
+
+			int reward;
+
+			// Text that is not a positive integer cannot be counted, so it is shown as it is.
+			if (rewardCountUpDuration <= 0f || !int.TryParse(_rewardText, out reward) || reward <= 0)
+			{
+				rewardLabel.text = _rewardText;
+				return;
+			}
+
+			rewardLabel.text = "0";
+			_countUpPending = true;
+
+			// A coroutine cannot start on an inactive object; OnEnable starts the count then.
+			if (gameObject.activeInHierarchy)
+			{
+				_countUpRoutine = CountUpReward(reward);
+				StartCoroutine(_countUpRoutine);
+			}
+		}
+
+		private IEnumerator CountUpReward(int reward)
+		{
+			// Real time keeps the count moving even when the time scale is zero.
+			float startTime = Time.realtimeSinceStartup;
+			float progress = 0f;
+
+			while (progress < 1f)
+			{
+				rewardLabel.text = Mathf.FloorToInt(reward * progress).ToString();
+				yield return null;
+				progress = (Time.realtimeSinceStartup - startTime) / rewardCountUpDuration;
+			}
+
+			rewardLabel.text = _rewardText;
+			_countUpRoutine = null;
+			_countUpPending = false;
+		}
+
+		private void StopRewardCountUp()
+		{
+			if (_countUpRoutine != null)
+			{
+				StopCoroutine(_countUpRoutine);
+				_countUpRoutine = null;
+			}
+
+			_countUpPending = false;
 		}
 
 		public override void Close ()
 		{
 			base.Close ();
 			levelLabel.text = null;
+			StopRewardCountUp();
 			rewardLabel.text = null;
+			_rewardText = null;
 
 		}
 
 		[SkipRename]
 		public void OnClickCloseButton()
 		{
-	        // The reward is read back from the label rather than from the Init arguments, so " 50
-	        // " becomes 50.
-	        int 	reward = Convert.ToInt32(rewardLabel.text.Trim());
+	        // The popup can stay up after this, so the label must not be left on a partial count.
+	        StopRewardCountUp();
+	        rewardLabel.text = _rewardText;
+
+	        // The reward comes from the text given to Init, trimmed, so " 50 " becomes 50.
+	        int 	reward = Convert.ToInt32(_rewardText.Trim());
 	        string	eventId = string.Empty;
 
 			EventManager.appliedEventInfo appliedEventInfo = EventManager.instance.GetAppliedEvent(BaseEvent.EventType.BONUS_NEWUSERLEVELUP, false, null, _level);
@@ -124,6 +204,12 @@
 
 		private void OnEnable()
 		{
+			// Init ran while the popup was inactive, or the count was cut off by deactivation.
+			if(_countUpPending)
+			{
+				BeginRewardCountUp();
+			}
+
 			if(Settings.instance.sound == true)
 			{
 				// Skipping while the sound is already playing keeps a second playback from
